The draw tests check the full result of a draw (name text, thumbnail, owned list, saved row, new effect) only for costume 4. Snowman (3) appears only in the share text, and Astronaut (5) only through setting the id by hand. Every costume with a known name should get the same end-to-end check. Making one costume certain should also not require counting out a positional weight list.

Today the only way to make a draw certain is `Weights`, which takes the weights by position. Rows past the given array get 0. To force costume 5, a test writes a run of five zeros followed by a 1. The reader has to count the arguments to see which costume is meant. That is easy to get wrong, and it makes parameterized tests awkward because the costume id cannot be passed straight in.

Coverage is the bigger gap. `DrawSpendsCoinsAndShowsANewCostume` checks several things after a real draw, and only for costume 4: the coin drop to 1000, the new effect, the saved owned list in slot 6, `ownedCostumesId`, `_costumeNameText` and `_costumeImage`. Costume 3 is drawn in the share test, but only the share message, the analytics line and the selected costume saved in slot 5 are checked. Costume 5 is drawn in the back-button test without looking at the result UI, and its name is checked only by assigning `gotchaCostumeId = 5` directly. So a wrong name, thumbnail or owned-list entry for 3 or 5 after an actual draw would not be caught.

I want a small helper that takes a single costume id and builds the weight array for it: zeros up to that id and a 1 at it. `Weights` already pads every later row with 0. `Enumerable.Range` with `Select` does this in one line, and `System.Linq` is already imported. I keep `Weights` itself unchanged, and I leave the existing calls alone so no current test changes. A theory keyed on id and expected name is better than copying the costume-4 test twice. It checks the same facts for each row and makes adding a costume a one-line `InlineData`.

Worked examples:
- The helper given 5 produces weights 0,0,0,0,0,1. `Weights` sets rows 0 to 4 to "0", row 5 to "1" and any later rows to "0", the same as the back-button test's call today.
- For 3 it produces 0,0,0,1, matching the share test.

Only names the file already establishes go in the theory: Snowman for 3, Panda for 4, Astronaut for 5. Every boot starts from 1500 coins and owns costume 0, as the costume-4 test shows. So after one draw the expected values are:
- coin is 1000;
- the new effect is on;
- slot 6 reads the quoted "0,N", for example "\"0,3\"" for Snowman;
- `ownedCostumesId` contains the id as a string;
- the sprite is `_costumeTumbSprites[N]`.

I leave out the pot-gem texture. The file only shows which gem goes with costume 4, and guessing the mapping for the others would pin an assumption rather than a fact.

One edge case: the helper relies on the costume table having at least id + 1 rows, or the target row is never set and every weight is zero. The existing `Weights(0, 0, 0, 0, 0, 1)` call already needs six rows, so ids up to 5 are safe. The theory boots a fresh scene for each case, so the owned list and coins do not carry over between rows.

@@ -24,6 +24,12 @@
             GLManager.costumeDataTableList[i]["Cos_Weight"] = (i < weights.Length ? weights[i] : 0).ToString();
     }
 
+    //  Makes one costume the only one that can be drawn.
+    static void Only(int costume)
+    {
+        Weights(Enumerable.Range(0, costume + 1).Select(i => i == costume ? 1 : 0).ToArray());
+    }
+
     static string Slot(string table, int slot)
     {
         return table.Split('\n')[slot + 1];
@@ -75,6 +81,28 @@
         Assert.Equal(gotcha._targetValueDefault, Camera.main.orthographicSize);
     }
 
+    //  A certain draw of each named costume shows its name and thumbnail and saves it as owned.
+    [Theory]
+    [InlineData(3, "Snowman")]
+    [InlineData(4, "Panda")]
+    [InlineData(5, "Astronaut")]
+    public void ACertainDrawShowsThatCostume(int costume, string name)
+    {
+        Boot("Gotcha");
+        GotchaManager gotcha = Find<GotchaManager>();
+        Only(costume);
+
+        // Every boot starts from 1500 coins owning costume 0, so one draw leaves 1000 and "0,N".
+        gotcha.onClickGotchaButton();
+        Assert.Equal(costume, gotcha.gotchaCostumeId);
+        Assert.Equal(1000, gotcha.coin);
+        Assert.True(gotcha._newEffect.activeSelf);
+        Assert.Equal("\"0," + costume + "\"", Slot(Saved("SaveData"), 6));
+        Assert.Contains(costume.ToString(), StoreManager._instance.ownedCostumesId);
+        Assert.Equal(name, gotcha._costumeNameText.text);
+        Assert.Same(DontDestroyManager.instance._imageContainerManager._costumeTumbSprites[costume], gotcha._costumeImage.sprite);
+    }
+
     //  The scene's targets: 10 for 16:9, 11 for 4:3.
     [Theory]
     [InlineData(1920, 1080, 10f)]
